When the marketplace tutorial steps are misconfigured or a completion arrives when no step is running, the manager fails without saying why. A gap in step orders silently skips every later step and marks the whole sequence done for good. A stray completion call throws a bare null reference. Both cases should leave a clear warning in the log.

`SetNextTutorial` looks up the step for the requested order. When `GetTutorialByOrder` returns null, it treats that as the end of the sequence and calls `CompletedAllTutorials`. That method clears `hasAbhimanyuLevelledUp` and stores the completion key, so `Start` never opens the sequence again. The comment already says a gap ends everything, but nothing records it happening. Take steps with orders 0, 1 and 3. After step 1 completes, `SetNextTutorial(2)` finds nothing and the tutorial ends for good, with "You have completed all the tutorials" on screen. Step 3 never shows, and the log gives no hint why. With orders 0 and 1 only, the same lookup for order 2 is the correct, intended end.

To tell these apart, I scan `tutorials` when the lookup fails. If any registered step has an order above the missing one, I log a warning that names the missing order and the higher step found. I keep the ending itself unchanged. Throwing here, or jumping ahead to the next available order, would change what players see and what gets saved, which is not the goal. The warning is emitted once, at the first higher step found. The scan skips destroyed entries with Unity's `!= null` so a stale registration does not throw inside the error path.

`CompletedTutorial` dereferences `currentTutorial` right away. `Update` only polls a step when one is active, but the armoury steps call `Instance.CompletedTutorial()` directly. A second call after the final step, or before `Start` opened any step, probably hits a null `currentTutorial`. Today that throws a null reference from `uiPanel` with no context. Now it logs a warning saying no marketplace tutorial is active and returns, leaving the UI and saved state untouched. This matches the `currentTutorial == false` check the file already uses.

A test should build steps with orders 0, 1 and 3 and complete two steps. It should expect the completion text plus a warning mentioning order 2 and step 3. With contiguous orders, no warning should appear. A third case calls `CompletedTutorial` after the sequence has finished and expects a warning instead of an exception.

@@ -70,6 +70,11 @@
 
     public void CompletedTutorial()
     {
+        if (currentTutorial == false)
+        {
+            Debug.LogWarning("CompletedTutorial was called but no marketplace tutorial is active");
+            return;
+        }
 
         for (int i = 0; i < currentTutorial.uiPanel.Length; i++)            
             currentTutorial.uiPanel[i].SetActive(false);
@@ -95,9 +100,19 @@
         currentTutorial = GetTutorialByOrder(currentOrder);
 
         // Unity's null check; a gap in orders, e.g. order 3 after steps 0 to 2, ends the whole
-        // sequence.
+        // sequence and logs a warning naming the missing order.
         if (currentTutorial == false)
         {
+            for (int i = 0; i < tutorials.Count; i++)
+            {
+                if (tutorials[i] != null && tutorials[i].order > currentOrder)
+                {
+                    Debug.LogWarning("No marketplace tutorial has order " + currentOrder + ", but step " +
+                        tutorials[i].order + " exists; the remaining steps are skipped");
+                    break;
+                }
+            }
+
             CompletedAllTutorials();
             return;
         }
